The recent runs table is misleading while a backup is in progress. An archive that is still being written is labelled CRASHED, so "Run a backup now" can look like an instant failure, and the table never changes afterwards unless the user saves or reopens the page. A finished archive whose log has ended without a known result shows RUNNING for good.

Show in-progress backups as RUNNING, show CRASHED only once a run has gone quiet or its log rules out an active run, show UNKNOWN for the ended-log case, and keep the table current by itself until the backup is over.

The table gets its rows from a scan of the output directory, and each row gets a status in BuildRunInfo. For an archive with the .zip.partial suffix that status is the constant "CRASHED", whatever the log says and however fresh the file is. A partial file is also what a healthy backup most likely looks like until it is complete, so the one moment when a user is watching the table is the moment when the label is wrong.

HandleRunNowAsync makes that worse. It launches the tool, waits two seconds, scans once and stops. Its own comment admits that output appearing later is only picked up on the next save or the next visit. So after a launch the user sees either nothing new or a red CRASHED row, and neither corrects itself, although the doc comment on that handler says a full snapshot can take several minutes.

Take a concrete case. The launch happens at 12:00:00 and the scan at 12:00:02 finds valdetorBackup_x.zip.partial, written a second ago, with a log that holds a few progress lines and no marker. Under the present lines the row says CRASHED and stays that way on screen after the archive is complete. Under the new lines ParseStatusFromLog returns RUNNING for the fresh, open log, the partial keeps that value, and a rescan about five seconds later starts tracking it until it turns into a finished row.

The status rule for a partial has to use the evidence that already exists. The log parser already treats a log without an end line as dead after 30 minutes without a write, so I want the same limit to apply here instead of inventing a second one. I give that limit a name and use it for both the log and the partial file.

Three situations make a partial count as running. Its log parses as RUNNING; or there is no log yet and the partial itself was written within the limit; or the log has been silent past the limit while the partial is still fresh, which can happen if the tool spends a long time copying storage without logging. Everything else stays CRASHED, including a partial whose log reports an error, claims completion, has ended, or cannot be read.

This has a cost that I accept. A run that really dies halfway now shows RUNNING until 30 minutes have passed without a write, where it used to show CRASHED at once. From files alone the two cannot be told apart any sooner, and a delayed CRASHED is less harmful than a false one on every healthy run. Keeping the Process returned by the launch would give a quicker answer, but it would say nothing about scheduled runs or about a page opened after the launch.

ParseStatusFromLog has a related flaw. When no success or error marker matches, the present condition only yields CRASHED if the end line is absent, so a log that contains "=== End of log" falls through to RUNNING forever. For example, a week-old zip whose log tail holds only that end line reports RUNNING today. With automatic refreshing this would also mean scanning for as long as the page is open. An ended log without a verdict should be UNKNOWN, which the parser already uses when it has no answer.

For the refreshing I want one entry point that does the immediate scan and then decides whether to keep going. All three places that rebuild RecentRuns go through it: the first render, a confirmed save and run-now. The first render matters because a scheduled backup may be in progress when someone opens the page. The first scan still runs synchronously inside each caller's try block, so a failure there reaches the same banner as now.

The alternative the code itself suggests is to stretch the two-second delay in HandleRunNowAsync, or to loop inside that handler until the run ends. That would keep RunningNow set, and since that flag disables both buttons in BuildRenderTree, the user could neither save nor launch for the length of a backup. A loop running behind the handler leaves the user free to keep working.

The directory is handed to the loop as a value instead of being read from Settings on each pass. The form edits Settings in place, so reading it live would make the table jump to a half-decided path before the user has saved it. A save cancels the previous follow and starts a new one on the saved path if a run is in progress there, and each pass checks its token before it replaces the rows, so an old loop cannot overwrite the new list.

Stopping needs some care. LoadRecentRuns enumerates finished archives first and partial ones second, so an archive renamed between the two enumerations is missing from both, and a file that vanishes before its size is read can throw. If the loop stopped at the first scan without a running row, it could leave the finished backup off the table. I therefore require two quiet scans in a row, and I count a failed scan as a quiet one so that a lasting error ends the loop instead of repeating it endlessly. The failure is logged as a warning and the previous rows stay.

After a launch there is also a period when nothing has appeared yet. If the partial shows up four seconds after the launch, the scan at two seconds finds nothing and today it is not seen until the next save, launch or visit. With a 30-second grace period the loop keeps scanning regardless of what it finds, so the pass at about seven seconds picks it up. On first render and after a save there is no grace: without a running row no loop starts at all, and an idle page does no extra disk work.

The component's lifetime is the last piece. Dispose has to cancel the loop, and a run-now whose two-second wait outlives the page must not start a fresh one, so a disposed flag is checked before scanning. The rows are swapped inside InvokeAsync, because the save path comes in through the bus and may not be on the renderer's context. ThemeManager opens this component by its type, and neither that type nor any parameter changes, so it should need no adjustment.

Tests should pin down the statuses using a temporary directory with controlled write times: a fresh partial without a log is RUNNING, the same partial aged 31 minutes is CRASHED, a fresh partial with an "ERROR:" log is CRASHED, and a zip whose log only has the end line is UNKNOWN. For following, a partial replaced by a zip with a "Daily complete" log should become OK without user action, and disposing the component should stop further scans. The several comments that call a partial always CRASHED, or say the scan happens only once, need to be corrected along with this.

@@ -15,6 +15,7 @@
 using System.Text.Json;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -112,9 +113,18 @@
 
         /// <summary>
         /// Holds at most ten rows, newest first. It is rebuilt after the first render, after a
-        /// successful save and after a run-now launch.
+        /// successful save and after a run-now launch, and repeatedly while a run is followed.
         /// </summary>
         protected List<BackupRunInfo> RecentRuns { get; private set; } = new List<BackupRunInfo>();
+
+        // Pause between rescans, and how long a launched run may take to show up on disk.
+        private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LaunchGrace = TimeSpan.FromSeconds(30);
+        // A log or partial archive untouched for longer than this belongs to a dead run.
+        private static readonly TimeSpan StaleRunAge = TimeSpan.FromMinutes(30);
+        // Cancels the current follow loop, if any.
+        private CancellationTokenSource _followCancellation;
+        private bool _disposed;
 
         protected override void OnInitialized()
         {
@@ -129,13 +139,13 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The scan runs only once. The StateHasChanged call below causes another render, but
-            // that render has firstRender false, so there is no rescan loop.
+            // This block runs only once. The StateHasChanged call below causes another render, but
+            // that render has firstRender false. Later rescans come from the follow loop.
             if (firstRender)
             {
                 try
                 {
-                    RecentRuns = LoadRecentRuns(Settings.OutputDirectory);
+                    RefreshAndFollowRuns(Settings.OutputDirectory, TimeSpan.Zero);
                     SchedulerError = LoadSchedulerError(Settings.OutputDirectory);
                 }
                 catch (Exception ex)
@@ -192,8 +202,9 @@
                 // exception message is shown in the red banner instead.
                 ServerSettingsHelper.SaveBackupSettings(Settings);
 
-                // Refresh recent runs in case the user changed the output directory.
-                RecentRuns = LoadRecentRuns(Settings.OutputDirectory);
+                // Refresh recent runs in case the user changed the output directory. A loop that
+                // still follows the previous directory is replaced.
+                RefreshAndFollowRuns(Settings.OutputDirectory, TimeSpan.Zero);
 
                 // Published only when both the save and the rescan completed without throwing.
                 SessionBus?.Publish(new ConfirmationDialogOnSucceedEvent { Message = "Backup settings saved." });
@@ -233,9 +244,9 @@
 
                 // Give the OS a moment to spin the process, then refresh the list.
                 await Task.Delay(TimeSpan.FromSeconds(2));
-                // The list shows only files that exist two seconds after launch. Output that
-                // appears later is picked up on the next save or the next time the page is opened.
-                RecentRuns = LoadRecentRuns(Settings.OutputDirectory);
+                // Output may take longer than that to appear, so rescanning goes on for the grace
+                // period even when no run is in progress yet.
+                RefreshAndFollowRuns(Settings.OutputDirectory, LaunchGrace);
             }
             catch (Exception ex)
             {
@@ -325,9 +336,63 @@
         }
 
         /// <summary>
+        /// Rescans now, then keeps rescanning in the background while a run is in progress. The
+        /// directory is passed by value so unsaved edits to the path do not redirect the loop.
+        /// An error in the first scan goes to the caller.
+        /// </summary>
+        private void RefreshAndFollowRuns(string directory, TimeSpan grace)
+        {
+            _followCancellation?.Cancel();
+            _followCancellation = null;
+            if (_disposed)
+                return;
+
+            RecentRuns = LoadRecentRuns(directory);
+            if (grace == TimeSpan.Zero && !RecentRuns.Any(r => r.Status == "RUNNING"))
+                return;
+            _followCancellation = new CancellationTokenSource();
+            _ = FollowRunsAsync(directory, DateTime.UtcNow + grace, _followCancellation.Token);
+        }
+
+        private async Task FollowRunsAsync(string directory, DateTime graceUntil, CancellationToken token)
+        {
+            // An archive renamed in the middle of a scan can be missing from it, so it takes two
+            // scans in a row without a running backup to end the loop.
+            var quietScans = 0;
+            while (quietScans < 2 || DateTime.UtcNow < graceUntil)
+            {
+                try
+                {
+                    await Task.Delay(FollowInterval, token);
+                    var runs = LoadRecentRuns(directory);
+                    quietScans = runs.Any(r => r.Status == "RUNNING") ? 0 : quietScans + 1;
+                    await InvokeAsync(() =>
+                    {
+                        if (token.IsCancellationRequested)
+                            return;
+                        RecentRuns = runs;
+                        StateHasChanged();
+                    });
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Counted as quiet so a lasting error ends the loop. The old rows stay.
+                    quietScans++;
+                    Log.LogWarning(ex, "Failed to rescan backup runs in {Component}", nameof(ApplicationBackupSettingsComponent));
+                }
+            }
+        }
+
+        private static bool IsStale(DateTime lastWrite) => DateTime.Now - lastWrite > StaleRunAge;
+
+        /// <summary>
         /// Scan the backup output directory and produce one row per .zip and .zip.partial.
         /// The status for a regular zip is whether its sibling .log exists / reports success
-        /// when parsed; a .zip.partial is flagged as CRASHED.
+        /// when parsed; a .zip.partial is RUNNING while it is still active, otherwise CRASHED.
         /// </summary>
         private static List<BackupRunInfo> LoadRecentRuns(string outputDirectory)
         {
@@ -342,7 +407,7 @@
             foreach (var path in Directory.EnumerateFiles(outputDirectory, "valdetorBackup_*.zip"))
                 rows.Add(BuildRunInfo(path, isPartial: false));
 
-            // Any archive that matches this pattern is always labelled CRASHED by BuildRunInfo.
+            // Any archive that matches this pattern is labelled RUNNING or CRASHED by BuildRunInfo.
             foreach (var path in Directory.EnumerateFiles(outputDirectory, "valdetorBackup_*.zip.partial"))
                 rows.Add(BuildRunInfo(path, isPartial: true));
 
@@ -353,8 +418,8 @@
         }
 
         /// <summary>
-        /// Produces one table row. Status comes from the log for a finished archive and is fixed
-        /// for a partial one.
+        /// Produces one table row. Status comes from the log for a finished archive, and from the
+        /// log and the archive's own age for a partial one.
         /// </summary>
         private static BackupRunInfo BuildRunInfo(string path, bool isPartial)
         {
@@ -373,7 +438,15 @@
             var logExists = File.Exists(logPath);
             // Possible values are OK, FAILED, CRASHED, RUNNING and UNKNOWN, and the table colours
             // each group of these.
-            var status = isPartial ? "CRASHED" : ParseStatusFromLog(logPath);
+            var status = ParseStatusFromLog(logPath);
+            if (isPartial)
+            {
+                // The log may be silent, or not there yet, while the archive is still growing.
+                if ((!logExists || status == "CRASHED") && !IsStale(info.LastWriteTime))
+                    status = "RUNNING";
+                else if (status != "RUNNING")
+                    status = "CRASHED";
+            }
             return new BackupRunInfo
             {
                 FileName = info.Name,
@@ -414,13 +487,11 @@
                 // not count.
                 if (tail.Contains("ERROR:", StringComparison.Ordinal))
                     return "FAILED";
-                // A log without "End of log" that hasn't been touched for 30 minutes is a dead run.
-                if (!tail.Contains("=== End of log", StringComparison.Ordinal) &&
-                    DateTime.Now - File.GetLastWriteTime(logPath) > TimeSpan.FromMinutes(30))
-                    return "CRASHED";
-                // Reached when no marker matched and either "=== End of log" is present or the log
-                // was written within the last 30 minutes.
-                return "RUNNING";
+                // The log ended without a success or error line: the run is over, outcome unclear.
+                if (tail.Contains("=== End of log", StringComparison.Ordinal))
+                    return "UNKNOWN";
+                // A log without "End of log" that hasn't been touched for StaleRunAge is a dead run.
+                return IsStale(File.GetLastWriteTime(logPath)) ? "CRASHED" : "RUNNING";
             }
             catch
             {
@@ -736,6 +807,9 @@
 
         public void Dispose()
         {
+            // Ends the follow loop and keeps a pending run-now from starting another one.
+            _disposed = true;
+            _followCancellation?.Cancel();
             // Skipped when no subscription was made. Without this call, the bus could keep
             // invoking the handler on a disposed component.
             if (_confirmSaveSubscription.HasValue)
